In object-list mode (DisplayMode 99) the HTML report compares every object that appears in both lists, but it barely shows the outcome. An object that differs becomes a link. An identical object and an object that is missing on one server look exactly alike. Objects that appear in only one list are just coloured red or green, with nothing to say which server they came from. Blank lines are compared as if they were object names. There is no overall count either.

Each row should state the object's status in words. The page should open with a summary of how many objects differ, match, are missing, or appear in only one list.

In DisplayMode 99, Compare walks the diff of the two list files. For every unchanged line it trims the text, calls CompareObject on it, and looks at the DiffGenerator ResultType that comes back. A value of 0 means the object's two scripts differ, and only then is the row written through WriteLineWithLink with a link to objectName_VS_objectName.html. Every other value, including 99 for identical and the missing-file codes, produces the same plain WriteLine row. Deleted list lines go out through WriteLine with class "d" and inserted ones with class "i". That is all the reader gets. Telling an identical object from one that could not be found on a server means opening nothing at all, because neither row has a link.

The information is already there at the moment the row is written. CompareObject returns the per-object ResultType, and DiffGenerator probably uses the same codes as this class: 1 for neither file, 2 for only the first, 3 for only the second, 99 for identical, 0 for different. The report throws that value away except for the single check against 0. So the fix is a matter of presenting what is computed, not of computing anything new.

The same mode-99 block also appears twice, once inside the per-diff loop and once in the "deliver rest" loop. The two copies are almost identical. Any richer handling would have to be written twice. I'll fold both into one method, WriteObjectLine, which does the trim, the comparison, the link decision and the new status cell. Both loops then call it with pos and bLines[pos].

For the row layout I want a third cell holding the status text. I could have added a status parameter to WriteLine and WriteLineWithLink. But those two serve modes 0, 1 and 2 as well, where a third column makes no sense. They may also be relied on elsewhere in the class in ways I would rather not disturb. Instead I'll add WriteStatusLine, used only in mode 99. It writes the number cell and the text cell the same way the existing writers do: HtmlEncode first, then strip "\r" and replace spaces with &nbsp;. It wraps the text in a link when a link location is given and appends a status cell, optionally wrapped in a span with a class. WriteLine and WriteLineWithLink stay exactly as they are, so modes 0, 1 and 2 produce byte-for-byte the same page.

The status wording comes from GetObjectStatus. It maps 0 to "different", 99 to "same" and 1 to "missing on both servers". Codes 2 and 3 name the server where the object's script is absent, taken from GetServer applied to AuditDBScript[1] or AuditDBScript[0].GetFilePath(). CompareObject sets ScriptObject on both scripts before reading their paths, so by the time GetObjectStatus runs, those paths point at the object just compared. Code 2 means only the first file exists, so the second server is the one lacking it, and the reverse holds for 3. This mirrors the way GetResult already picks file2's server for case 2. Any unexpected code gets "unknown" and is counted with the missing ones, so the summary still adds up.

Lines that exist in only one list are a separate kind of outcome. In mode 99 the deleted and inserted branches now go through WriteListOnlyLine. It writes the red or green row with a status like "only in list of SRV1", where the server is GetServer(file1) or GetServer(file2), and it bumps the matching counter. Modes 0 and 1 still write deleted lines via WriteLine, and modes 0 and 2 still write inserted ones the same way. I only split 99 out of the existing conditions.

Blank lines need care. Splitting on '\n' leaves an empty last element whenever a list ends with a newline. Today that element reaches CompareObject(""), which points both scripts at an empty object name and runs a full DiffGenerator comparison for nothing. After Trim an empty name cannot be an object. WriteObjectLine therefore writes such a line with an empty status and skips the comparison. WriteListOnlyLine likewise does not count a blank deleted or inserted line. That is a deliberate behaviour change: no per-object report is attempted for blank names any more.

The summary is only known after the whole list has been walked, but it belongs at the top of the page, above a possibly long table. The class writes everything sequentially into sb. So I record sb.Length right after HtmlHead, before the table starts. Once the table is closed and the mode is 99, I insert the output of BuildObjectSummary at that position. Because sb is never cleared, a second Compare call appends another page after the first. Capturing the position per call still puts each summary into its own page. I leave the accumulation itself alone, since it is outside this task.

The counters live in public fields so a caller could print them: ObjectsDifferent, ObjectsSame, ObjectsMissing, ObjectsOnlyInFile1 and ObjectsOnlyInFile2. They are reset at the very top of Compare. A run that stops early because a list file is missing then leaves them at zero instead of carrying numbers from a previous run. HtmlHead gains two extra style rules in mode 99, "diff" and "miss", to colour the status cells and summary labels. The existing "d" and "i" rules are untouched, and in mode 99 both are still emitted because 99 is neither 1 nor 2. A header row naming the Object and Status columns opens the table in mode 99.

What callers see otherwise stays the same. The application builds the generator with the two list paths and the display mode, sets AuditDBScript, calls Compare, and prints GetResult when ResultType is positive. ResultType is still set only from the list diff, so identical lists still give 99 and "Script Object is the same." CompareObject is untouched, so the per-object report names still match the link targets.

Take file1 as "Orders\r\nCustomers\r\n" and file2 as "Orders\r\nProducts\r\n", in folders SRV1 and SRV2. bLines is then "Orders\r", "Products\r" and "". The diff probably yields one item with StartA 1, deletedA 1, StartB 1, insertedB 1. Today the page shows Orders as row 1, either linked or plain. Customers follows unnumbered in red and Products as row 2 in green. Row 3 is blank, but it still cost a CompareObject("") call. With the new code, suppose Orders is identical on both servers. Row 1 shows Orders with status "same". Customers shows "only in list of SRV1" and Products "only in list of SRV2". Row 3 is blank with no status and no comparison. Above the table the summary reads Different 0, Same 1, Missing 0, and 1 for each list-only line.

Now suppose Orders exists only on SRV1, so the script path on the second slot is absent. Today its row is indistinguishable from an identical object. Now it reads "missing on" followed by the server folder of AuditDBScript[1]'s path, in gray, and Missing on a server counts 1.

A test should pin down several things. Modes 0, 1 and 2 must produce the same HTML as before. In mode 99 every row carries three cells. Each result code maps to its status text and counter. A trailing newline produces no comparison and no count. The summary sits after the heading and before the object table even when Compare runs twice on the same instance.

@@ -2,10 +2,11 @@
  * Compares two text files line by line and writes the result as an HTML table to
  * objectList_difference.html in the working directory. Compare is the entry point: it checks which
  * files exist, reads both, runs Diff.DiffText and walks the diff items. Unchanged, deleted and
- * inserted lines all go into the shared sb through HtmlHead, WriteLine or WriteLineWithLink, and
- * HtmlFoot. In DisplayMode 99 each unchanged line is taken as an object name. CompareObject diffs
- * that object through AuditDBScript, whose two slots must be filled first, and turns the line into
- * a link to that object's report. GetResult turns ResultType into a message afterwards.
+ * inserted lines all go into the shared sb through HtmlHead, WriteLine, WriteLineWithLink or (in
+ * DisplayMode 99) WriteStatusLine, and HtmlFoot. In DisplayMode 99 each non-blank unchanged line is
+ * taken as an object name. CompareObject diffs that object through AuditDBScript, whose two slots
+ * must be filled first; every row gets a status cell, differing objects link to their report, and
+ * a summary of counts heads the list. GetResult turns ResultType into a message afterwards.
  */
 using System;
 using System.IO;
@@ -40,12 +41,23 @@
     public int ResultType = 0;
 
     /// <summary>
-    /// 99 is also handled: it shows deleted and inserted lines, and links unchanged lines to
-    /// per-object reports.
+    /// 99 is also handled: it shows deleted and inserted lines, compares each unchanged line as an
+    /// object, gives every row a status and puts a summary of counts above the list.
     /// </summary>
     public int DisplayMode = 0; // 0: Both, 1: Remove Only, 2: Added Only
 
     public DBScript[] AuditDBScript = new DBScript[2];
+
+    /// <summary>
+    /// Per-object tallies for DisplayMode 99, reset at the start of each Compare. Blank lines are
+    /// not counted. ObjectsOnlyInFile1 and ObjectsOnlyInFile2 count the deleted and inserted lines
+    /// of the lists themselves.
+    /// </summary>
+    public int ObjectsDifferent = 0;
+    public int ObjectsSame = 0;
+    public int ObjectsMissing = 0;
+    public int ObjectsOnlyInFile1 = 0;
+    public int ObjectsOnlyInFile2 = 0;
 
     public ObjectListDiffGenerator(string f1, string f2, int display)
     {
@@ -94,6 +106,51 @@
       sb.Append("><a target=\"_blank\" href=\"" + linklocation + "\">" + aText + "</a></span></td></tr>\n");
     }
 
+    /// <summary>
+    /// Writes a DisplayMode 99 row: the number cell, the text (wrapped in a link when linklocation
+    /// is not null) and a status cell. statusClass colours the status; null leaves it plain.
+    /// </summary>
+    void WriteStatusLine(int nr, string typ, string aText, string linklocation, string status, string statusClass, StringBuilder sb)
+    {
+      sb.Append("<tr><td>");
+      if (nr >= 0)
+        sb.Append((nr + 1).ToString());
+      else
+        sb.Append("&nbsp;");
+
+      sb.Append("<td><span xstyle='width:100%'");
+      if (typ != null)
+        sb.Append(" class=\"" + typ + "\"");
+      aText = HttpUtility.HtmlEncode(aText).Replace("\r", "").Replace(" ", "&nbsp;");
+      if (linklocation != null)
+        sb.Append("><a target=\"_blank\" href=\"" + linklocation + "\">" + aText + "</a></span></td>");
+      else
+        sb.Append(">" + aText + "</span></td>");
+
+      sb.Append("<td>");
+      if (statusClass != null)
+        sb.Append("<span class=\"" + statusClass + "\">");
+      sb.Append(HttpUtility.HtmlEncode(status).Replace(" ", "&nbsp;"));
+      if (statusClass != null)
+        sb.Append("</span>");
+      sb.Append("</td></tr>\n");
+    }
+
+    /// <summary>
+    /// Writes a DisplayMode 99 row for a line found in only one of the lists and counts it, unless
+    /// the line is blank.
+    /// </summary>
+    void WriteListOnlyLine(int nr, string typ, string line, string status, ref int counter, StringBuilder sb)
+    {
+      if (line.Trim().Length > 0)
+      {
+        counter++;
+        WriteStatusLine(nr, typ, line, null, status, "miss", sb);
+      }
+      else
+        WriteStatusLine(nr, typ, line, null, "", null, sb);
+    }
+
     public void HtmlHead()
     {
       sb.Append(@"
@@ -116,6 +173,7 @@
       // show plain too.
       if (DisplayMode != 2) sb.Append(".d {COLOR:black; BACKGROUND-COLOR:#FF8080}");
       if (DisplayMode != 1) sb.Append(".i {COLOR:black; BACKGROUND-COLOR:#80FF80}");
+      if (DisplayMode == 99) sb.Append(".diff {COLOR:black; BACKGROUND-COLOR:#FFD080} .miss {COLOR:gray}");
 
       sb.Append(@"
 					</style>
@@ -172,6 +230,12 @@
 
     public void Compare()
     {
+      ObjectsDifferent = 0;
+      ObjectsSame = 0;
+      ObjectsMissing = 0;
+      ObjectsOnlyInFile1 = 0;
+      ObjectsOnlyInFile2 = 0;
+
       if (!File.Exists(file1) && !File.Exists(file2))
       {
         ResultType = 1;
@@ -219,7 +283,14 @@
 
         HtmlHead();
 
+        // In DisplayMode 99 the summary is only known after the list is walked; it is inserted
+        // here afterwards, so it lands in this page even though sb keeps earlier output.
+        int summaryPos = sb.Length;
+
         sb.Append("<table>");
+
+        if (DisplayMode == 99)
+          sb.Append("<tr><td>&nbsp;<td><b>Object</b></td><td><b>Status</b></td></tr>\n");
 
         string[] aLines = a.Split('\n');
         string[] bLines = b.Split('\n');
@@ -241,22 +312,8 @@
             }
             else if (DisplayMode == 99)
             {
-              // Trim removes the '\r' left by splitting on '\n' and any padding, so the name is
-              // usable as a file name.
-              string objectName = bLines[pos].Trim();
-
-              // This runs a full DiffGenerator comparison for every unchanged line.
-              int result = CompareObject(objectName);
-
-              if (result == 0)
-              {
-                // The link target is the object name twice around _VS_, such as
-                // Orders_VS_Orders.html, matching the resultFile name passed in CompareObject.
-                string linklocation = objectName + "_VS_" + objectName + ".html";
-                WriteLineWithLink(pos, null, bLines[pos], linklocation, sb);
-              }
-              else
-                WriteLine(pos, null, bLines[pos], sb); // equal lines
+              // This runs a full DiffGenerator comparison for every non-blank unchanged line.
+              WriteObjectLine(pos, bLines[pos], sb);
             }
 
             pos++;
@@ -266,8 +323,10 @@
           for (int aLine = 0; aLine < it.deletedA; aLine++)
           {
             // Deleted lines exist only in file1, so they get no number (-1).
-            if (DisplayMode == 0 || DisplayMode == 1 || DisplayMode == 99)
+            if (DisplayMode == 0 || DisplayMode == 1)
               WriteLine(-1, "d", aLines[it.StartA + aLine], sb);
+            else if (DisplayMode == 99)
+              WriteListOnlyLine(-1, "d", aLines[it.StartA + aLine], "only in list of " + GetServer(file1), ref ObjectsOnlyInFile1, sb);
           }
 
           // write inserted lines
@@ -275,8 +334,10 @@
           {
             // For example, with StartB 4 and insertedB 2 this writes bLines[4] and bLines[5],
             // numbered 5 and 6.
-            if (DisplayMode == 0 || DisplayMode == 2 || DisplayMode == 99)
+            if (DisplayMode == 0 || DisplayMode == 2)
               WriteLine(pos, "i", bLines[pos], sb);
+            else if (DisplayMode == 99)
+              WriteListOnlyLine(pos, "i", bLines[pos], "only in list of " + GetServer(file2), ref ObjectsOnlyInFile2, sb);
             pos++;
           }
 
@@ -291,23 +352,16 @@
           }
           else if (DisplayMode == 99)
           {
-            string objectName = bLines[pos].Trim();
-
-            int result = CompareObject(objectName);
-
-            if (result == 0)
-            {
-              string linklocation = objectName + "_VS_" + objectName + ".html";
-              WriteLineWithLink(pos, null, bLines[pos], linklocation, sb);
-            }
-            else
-              WriteLine(pos, null, bLines[pos], sb); // equal lines
+            WriteObjectLine(pos, bLines[pos], sb);
           }
 
           pos++;
         }
 
         sb.Append("</table>");
+
+        if (DisplayMode == 99)
+          sb.Insert(summaryPos, BuildObjectSummary());
 
         HtmlFoot();
 
@@ -343,5 +397,87 @@
       df.Compare();
       return df.ResultType;
     }
+
+    /// <summary>
+    /// Writes one unchanged line of the list in DisplayMode 99. A non-blank line is taken as an
+    /// object name and compared on both servers; the row gets the outcome as its status and links
+    /// to the object's report when the object differs. Blank lines get no status and no comparison.
+    /// </summary>
+    void WriteObjectLine(int nr, string line, StringBuilder sb)
+    {
+      // Trim removes the '\r' left by splitting on '\n' and any padding, so the name is usable as
+      // a file name.
+      string objectName = line.Trim();
+
+      // Blank lines, such as the empty piece after a trailing newline, are no object names.
+      if (objectName.Length == 0)
+      {
+        WriteStatusLine(nr, null, line, null, "", null, sb);
+        return;
+      }
+
+      int result = CompareObject(objectName);
+      string status = GetObjectStatus(result);
+
+      if (result == 0)
+      {
+        ObjectsDifferent++;
+        // The link target is the object name twice around _VS_, such as Orders_VS_Orders.html,
+        // matching the resultFile name passed in CompareObject.
+        string linklocation = objectName + "_VS_" + objectName + ".html";
+        WriteStatusLine(nr, null, line, linklocation, status, "diff", sb);
+      }
+      else if (result == 99)
+      {
+        ObjectsSame++;
+        WriteStatusLine(nr, null, line, null, status, null, sb);
+      }
+      else
+      {
+        // Codes 1, 2 and 3 mean a script is missing; an unknown code is counted with them.
+        ObjectsMissing++;
+        WriteStatusLine(nr, null, line, null, status, "miss", sb);
+      }
+    }
+
+    /// <summary>
+    /// Turns a per-object ResultType into the status text of its row. It runs right after
+    /// CompareObject, so the AuditDBScript paths still point at that object.
+    /// </summary>
+    string GetObjectStatus(int result)
+    {
+      switch (result)
+      {
+        case 0:
+          return "different";
+        case 1:
+          return "missing on both servers";
+        // Only the first script exists, so the second server lacks the object.
+        case 2:
+          return "missing on " + GetServer(AuditDBScript[1].GetFilePath());
+        case 3:
+          return "missing on " + GetServer(AuditDBScript[0].GetFilePath());
+        case 99:
+          return "same";
+        default:
+          return "unknown";
+      }
+    }
+
+    /// <summary>
+    /// The DisplayMode 99 summary table, placed above the object list.
+    /// </summary>
+    string BuildObjectSummary()
+    {
+      StringBuilder summary = new StringBuilder();
+      summary.Append("<table>");
+      summary.Append("<tr><td><span class=\"diff\">Different</span></td><td>" + ObjectsDifferent + "</td></tr>\n");
+      summary.Append("<tr><td>Same</td><td>" + ObjectsSame + "</td></tr>\n");
+      summary.Append("<tr><td><span class=\"miss\">Missing on a server</span></td><td>" + ObjectsMissing + "</td></tr>\n");
+      summary.Append("<tr><td><span class=\"d\">Only in list of " + HttpUtility.HtmlEncode(GetServer(file1)) + "</span></td><td>" + ObjectsOnlyInFile1 + "</td></tr>\n");
+      summary.Append("<tr><td><span class=\"i\">Only in list of " + HttpUtility.HtmlEncode(GetServer(file2)) + "</span></td><td>" + ObjectsOnlyInFile2 + "</td></tr>\n");
+      summary.Append("</table><br>\n");
+      return summary.ToString();
+    }
   }
 }
